The debug sync service keeps its running state in two separate nullable fields. StartAsync checks only one of them, StopAsync checks both, and the start-up lambda reads the field again on the pool thread. Each tick reads the board UUID twice: once to decide whether to upload, and again to key the payload. The tick also nests its success path inside an if/else that is hard to follow. I'd like one source of truth for "running" and a flatter tick. Start/stop behaviour, log texts and error handling must stay exactly as they are.

Today the service tracks whether it is running with two fields, `_cts` and `_backgroundTask`. The doc comment on them admits that together they act as the running flag and that both must be null or both set. That invariant lives only in a comment. StartAsync guards on `_backgroundTask != null` alone, while StopAsync returns early when `_cts == null || _backgroundTask == null`. The two methods therefore ask slightly different questions about the same state. Nothing breaks today because both fields are always assigned and cleared together. Still, every future change to start or stop has to remember to touch both, and the guards already disagree.

StartAsync has a second awkward spot. It assigns `_cts` and then calls `Task.Run(async () => await UploadLoopAsync(_cts.Token))`. The lambda reads the field `_cts` when it runs on the thread pool, not when StartAsync runs. It works because StopAsync awaits the task before nulling the field, but correctness then depends on the ordering inside StopAsync. The `async () => await` wrapper also adds nothing, because `Task.Run` already unwraps a `Func<Task>`.

My plan is to replace the two fields with one field, `_runningLoop`, holding a small private positional record. The record carries the cancellation source and the loop task. StartAsync creates the source in a local, starts `Task.Run(() => UploadLoopAsync(cts.Token))` with that local captured, and stores both in the record in a single assignment. StopAsync copies `_runningLoop` into a local, returns if it is null, cancels, awaits, disposes, and clears the one field. Both methods then share a single running check, `_runningLoop != null`, and the two halves can never be out of step.

I considered a plain bool flag beside the existing fields, but that adds a third piece of state instead of removing one. I also considered checking the cancellation source alone, but then the task field would still be separate and could drift. The record is nested and private, so nothing outside the class sees it. The public surface stays the same: StartAsync and StopAsync keep their signatures and return types. The app registers the service as a singleton, and the main view model calls exactly these two methods, so both keep working unchanged.

The observable behaviour of start and stop has to stay exactly as it is. A second StartAsync while running still logs "UART CLOUD DEBUG → Already started" and returns a completed task. For an EV board, StartAsync still logs the skip message and creates nothing, so a later StopAsync still returns at once. I need to update the EV comment, which currently talks about "null fields"; it now says the service finds no running loop. StopAsync still logs "Stopping upload service", cancels, awaits with the same `OperationCanceledException` catch, disposes the source only after the loop has finished, then logs "Stopped". After that a new StartAsync can run again, and I adjust the comment there to say the loop is cleared rather than the fields being nulled.

The second half of the work is the tick in TryRequestAndUploadDebugAsync. It evaluates `_connectionContext.BoardUuid` in the skip condition and then reads the property again when calling `UartDebugMapper.Map`. If the connection context is updated between those two reads, for example on a reconnect, the payload can be keyed by a different value than the one that passed the check. In the worst case that value is empty.

I plan to read the UUID once into a local `boardUuid`, test that local with `string.IsNullOrEmpty`, and hand the same local to the mapper. This is the one deliberate narrowing of behaviour. Previously, the mapper got whatever the context held at mapping time; now it gets the value that was checked. In the normal case, where the UUID does not change mid-tick, the two are identical. `string.IsNullOrEmpty` carries the not-null-when-false annotation, so the local flows into a `string` parameter without nullable warnings. That should hold if BoardUuid is a nullable string, which the existing check suggests.

The body inside the try is currently an if/else on `debugResponse != null`, with the whole happy path indented inside it. I want to move the request, the mapping and the upload into a private helper, `RequestAndUploadDebugAsync(string boardUuid)`. The helper returns early with the existing "Received null debug info" warning when the response is null, and otherwise runs the three numbered steps at one indentation level. TryRequestAndUploadDebugAsync keeps what belongs to the tick itself: the connection/UUID guard, the non-blocking `WaitAsync(0, ...)`, and a try/catch/finally that calls the helper.

Doing it this way keeps the lock handling in one place. The early return for a busy lock still sits before the try, so `Release` runs only when the lock was actually taken. The helper's own early return for a null response happens while the caller's try is active, so the finally still releases the lock. Exceptions from `GetDebugInfoAsync`, the mapper or the API client propagate out of the helper's awaited task into the same catch. They are logged with the same "Error during debug request/upload" message, so the catch comment about ending only this tick stays true.

A successful tick logs the same sequence as before. "Requesting debug info" comes first, then "Debug info received", then "Received debug info, preparing upload", with nothing further when the post succeeds. The two back-to-back debug messages look redundant, but merging them would change log output, and this is meant to be a pure restructuring. I keep both. The comment that no cancellation token is passed to `GetDebugInfoAsync` moves with the call into the helper, and it remains accurate: StopAsync still waits for an in-flight request.

Take a connected board with BoardUuid "A1". Suppose `GetDebugInfoAsync` returns a response and `PostDebugAsync` returns false. Under the current lines the tick maps with whatever BoardUuid holds at the Map call, posts, and logs "Upload failed, will retry on next interval". Under the new lines it maps with "A1", the value checked at the top of the tick, posts, and logs the same warning. If BoardUuid were cleared to an empty string between the check and the mapping, the current code would build a payload keyed by the empty string. The new code still builds it with "A1".

Now take a tick where `GetDebugInfoAsync` returns null. Both versions log "Received null debug info", skip mapping and posting, and release the lock in the finally. The next tick can then acquire the lock.

A test should cover start and stop. Calling StartAsync twice should log the warning once and start only one loop. StopAsync without a prior start should return immediately. Start, stop and start again should produce a fresh loop. For an EV board, StartAsync followed by StopAsync should create nothing and return at once.

For the tick, a test should use a context whose BoardUuid changes after the first read and confirm that the mapped payload uses the first value. It should also confirm that a null response, a failed post and a throwing client each leave the lock free for the next tick. Nothing outside this class needs to change.

@@ -26,11 +26,10 @@
     private readonly BmsCommunicationConfig _communicationConfig;
     private readonly ILogger<UartCloudDebugSyncService> _logger;
     /// <summary>
-    /// Together with _backgroundTask this acts as the running flag: both are null when stopped and
-    /// both are set while the loop runs.
-    /// </summary>
-    private CancellationTokenSource? _cts;
-    private Task? _backgroundTask;
+    /// The running upload loop, or null when stopped. The cancellation source and the loop task live
+    /// in one object, so they are always set and cleared together.
+    /// </summary>
+    private RunningUploadLoop? _runningLoop;
     /// <summary>
     /// Initial and maximum count are 1; it is used with a zero timeout, so a busy tick is skipped
     /// rather than queued.
@@ -61,7 +60,7 @@
     public Task StartAsync()
     {
         // A second start while running does nothing.
-        if (_backgroundTask != null)
+        if (_runningLoop != null)
         {
             _logger.LogWarning("UART CLOUD DEBUG → Already started");
             return Task.CompletedTask;
@@ -70,8 +69,8 @@
         // Skip UART cloud sync for EV boards (monitoring only, no debug endpoint)
         if (_communicationConfig.BoardType == BoardType.EV)
         {
-            // Nothing is created for EV boards, so a later StopAsync finds null fields and returns
-            // at once.
+            // Nothing is created for EV boards, so a later StopAsync finds no running loop and
+            // returns at once.
             _logger.LogInformation("UART CLOUD SYNC: EV board detected, UART cloud sync skipped");
             return Task.CompletedTask;
         }
@@ -80,10 +79,10 @@
             "UART CLOUD DEBUG → Starting upload service (interval: {Interval}s)",
             _config.DebugUploadIntervalSeconds);
 
-        _cts = new CancellationTokenSource();
+        var cts = new CancellationTokenSource();
         // The loop runs on the thread pool, so StartAsync returns without waiting for the first
-        // tick.
-        _backgroundTask = Task.Run(async () => await UploadLoopAsync(_cts.Token));
+        // tick. The token comes from the local source, not from a field read later on the pool.
+        _runningLoop = new RunningUploadLoop(cts, Task.Run(() => UploadLoopAsync(cts.Token)));
         return Task.CompletedTask;
     }
 
@@ -93,7 +92,8 @@
     public async Task StopAsync()
     {
         // Returns at once if the service was never started or was skipped for an EV board.
-        if (_cts == null || _backgroundTask == null)
+        var runningLoop = _runningLoop;
+        if (runningLoop == null)
             return;
 
         _logger.LogInformation("UART CLOUD DEBUG → Stopping upload service");
@@ -101,22 +101,21 @@
         // Cancelling makes WaitForNextTickAsync throw inside the loop, which catches it itself, so
         // awaiting the task normally completes cleanly; the catch below covers any cancellation
         // that escapes.
-        _cts.Cancel();
+        runningLoop.Cancellation.Cancel();
         
         try
         {
-            await _backgroundTask;
+            await runningLoop.LoopTask;
         }
         catch (OperationCanceledException)
         {
             // Expected
         }
         
-        // The source is disposed only after the loop has finished, and the fields are nulled so
-        // StartAsync can run again.
-        _cts.Dispose();
-        _cts = null;
-        _backgroundTask = null;
+        // The source is disposed only after the loop has finished, and the running loop is cleared
+        // so StartAsync can run again.
+        runningLoop.Cancellation.Dispose();
+        _runningLoop = null;
         
         _logger.LogInformation("UART CLOUD DEBUG → Stopped");
     }
@@ -154,8 +153,9 @@
     /// </summary>
     private async Task TryRequestAndUploadDebugAsync(CancellationToken cancellationToken)
     {
-        // Check if we have a UUID
-        if (!_serialService.IsConnected || string.IsNullOrEmpty(_connectionContext.BoardUuid))
+        // Read the UUID once, so the value that is checked is the value the payload is keyed by
+        var boardUuid = _connectionContext.BoardUuid;
+        if (!_serialService.IsConnected || string.IsNullOrEmpty(boardUuid))
         {
             // The payload is keyed by the board UUID, so without a live connection and a non-empty
             // UUID the tick is skipped at debug level.
@@ -174,36 +174,7 @@
 
         try
         {
-            // 1. Send debug info request and get response
-            _logger.LogDebug("UART CLOUD DEBUG → Requesting debug info");
-            // No token is passed, so cancellation does not cut short a request already under way;
-            // StopAsync waits for it to finish.
-            var debugResponse = await _bmsClient.GetDebugInfoAsync();
-            
-            if (debugResponse != null)
-            {
-                _logger.LogDebug("UART CLOUD DEBUG → Debug info received");
-                _logger.LogDebug("UART CLOUD DEBUG → Received debug info, preparing upload");
-                
-                // 2. Map DebugInfoResponse to UartDebugPayload
-                var payload = UartDebugMapper.Map(
-                    debugResponse,
-                    _connectionContext.BoardUuid);
-            
-                // 3. Post to cloud API
-                var success = await _apiClient.PostDebugAsync(payload);
-                
-                // A false result covers disabled sync, HTTP errors and errors caught inside the
-                // API client; nothing is resent, and the next tick requests fresh debug info.
-                if (!success)
-                {
-                    _logger.LogWarning("UART CLOUD DEBUG → Upload failed, will retry on next interval");
-                }
-            }
-            else
-            {
-                _logger.LogWarning("UART CLOUD DEBUG → Received null debug info");
-            }
+            await RequestAndUploadDebugAsync(boardUuid);
         }
         catch (Exception ex)
         {
@@ -218,4 +189,43 @@
             _operationLock.Release();
         }
     }
+
+    /// <summary>
+    /// Sends one debug info request and uploads the mapped response; the caller holds the lock
+    /// </summary>
+    private async Task RequestAndUploadDebugAsync(string boardUuid)
+    {
+        // 1. Send debug info request and get response
+        _logger.LogDebug("UART CLOUD DEBUG → Requesting debug info");
+        // No token is passed, so cancellation does not cut short a request already under way;
+        // StopAsync waits for it to finish.
+        var debugResponse = await _bmsClient.GetDebugInfoAsync();
+
+        if (debugResponse == null)
+        {
+            _logger.LogWarning("UART CLOUD DEBUG → Received null debug info");
+            return;
+        }
+
+        _logger.LogDebug("UART CLOUD DEBUG → Debug info received");
+        _logger.LogDebug("UART CLOUD DEBUG → Received debug info, preparing upload");
+
+        // 2. Map DebugInfoResponse to UartDebugPayload
+        var payload = UartDebugMapper.Map(debugResponse, boardUuid);
+
+        // 3. Post to cloud API
+        var success = await _apiClient.PostDebugAsync(payload);
+
+        // A false result covers disabled sync, HTTP errors and errors caught inside the
+        // API client; nothing is resent, and the next tick requests fresh debug info.
+        if (!success)
+        {
+            _logger.LogWarning("UART CLOUD DEBUG → Upload failed, will retry on next interval");
+        }
+    }
+
+    /// <summary>
+    /// Cancellation source and background task of one started upload loop
+    /// </summary>
+    private sealed record RunningUploadLoop(CancellationTokenSource Cancellation, Task LoopTask);
 }
